A search result announces a property change every time its id, name, icon, category or rank is assigned, even when the value assigned is the one it already holds. Listeners are told something changed when nothing did, so refreshing a result with identical data causes needless work. A listener that writes the same value back sets off another announcement. These five properties should announce only a real change. Assigning the action list should keep announcing every time, since the same list can come back with different contents. Property names, types and the JSON must stay as they are.

The setters for Id, Name, Icon, Category and Rank all do the same two things: they store the incoming value in the backing field and then call OnPropertyChanged with the property's name. Nothing compares the incoming value with the one already held. The notification therefore means "somebody assigned this", while its name, and what any listener will take from it, is "this is now different". That gap is the defect, and it sits in these five accessors.

Take a result whose Name is already "Library" and which is assigned "Library" again. Under the present lines _name is overwritten with equal text and OnPropertyChanged runs for Name, exactly as it would for a new name. With a comparison in front, the second assignment finds equal text, returns, and raises nothing. Assigning "Library Hours" afterwards still stores the text and raises once. For Rank, going from 3 to 3 raises today and will be silent, while going from 3 to 4 raises in both cases.

There is a worse form of the same fault. If a handler for Rank reacts by assigning the same Rank back, the present setter raises again, the handler runs again, and nothing in the setter ever ends the loop. Because the new path stores the value before it raises, the nested assignment meets an equal field and stops there. I keep that order, field first and notification second, both for this reason and because a handler reading the property must see the new value.

I could write an if block into each setter, but that repeats the same comparison five times with only the field and name differing, and a sixth property could easily be added without it. One private generic method taking the field by ref, the value and the property name states the rule once. Each setter becomes a single expression, which matches the expression-bodied getters already beside them. Putting such a method on the base class might look tidier, but that would invite changes to other models, and the need here is limited to this type.

For the comparison I use EqualityComparer<T>.Default. It lives in System.Collections.Generic, which the file already needs for its List, so no import is required. That matters because the simple name Action is used here for the list's element type, and importing System could make it ambiguous. The default comparer handles long?, string and int without boxing surprises and treats two nulls as equal, so an Id of null assigned over null is silent and null over 7 raises. Strings compare by their characters, so a freshly parsed copy of the same icon text counts as unchanged, while a difference in letter case counts as a change.

The action list must not follow the same rule. List<T> does not define equality by contents, so the default comparer would only ask whether it is the same list object. Someone can add an entry to the list they got from the property and assign that list back in order to announce it. Today that raises, and a reference comparison would swallow it, hiding a real change. Comparing element by element would not help either, because in that case both sides are the same object with the same new contents. So the Action setter keeps raising on every assignment, and I put a short comment on the property so that the difference does not look like an oversight.

One effect on fresh objects is worth stating. A new result has a null Name and a Rank of 0, so assigning null or 0 as the first value no longer raises, where it does now. That is correct, since a listener that read the property beforehand already has that value, but any code waiting for a first notification as a sign that loading is finished would notice. I think that is unlikely, and a look through the subscribers still has to confirm it.

Reading the properties is unaffected. The campus search screen takes Icon, Name and Category as plain values and looks at Action for null or an empty list before using the first entry, and it gets the same results as before. The JSON attributes stay put, and the getters still return the fields, so a serialised result has the same keys and values. Deserialising still goes through the setters and ends with the same contents, only with fewer notifications along the way.

The comment at the top of the file says that each setter raises OnPropertyChanged. That would become false as an unconditional statement, so it has to say which properties raise only on a difference and why the action list is the exception. The remark about every key being written, and Rank appearing as 0 when unset, remains true and stays.

A test should subscribe to the notification and count names. For each of the five properties, a first non-default value gives one notification, the same value again gives none, and a different value gives one more. Clearing Name to null after it held text must raise. For the action list, assigning the same list object twice must give two notifications, which guards the exception against a later tidy-up. A handler that assigns Rank back to itself should finish after a single notification.

@@ -1,8 +1,10 @@
 /*
  * Describes a search result that implements IChannelObject, so it can sit in a Channel's Children
  * list beside Channel nodes. It carries an id, name, icon, category, integer rank and a list of
- * actions, and each setter raises OnPropertyChanged. Every key is always written, with Rank
- * written as 0 when unset.
+ * actions. Setting the id, name, icon, category or rank raises OnPropertyChanged only when the
+ * value differs from the one held; setting the action list always raises it, because the same
+ * list may come back with other contents. Every key is always written, with Rank written as 0
+ * when unset.
  */
 using Bravatec.Core.Interfaces.Api.Campus;
 using Bravatec.Core.Models.Api.Campus.List;
@@ -31,52 +33,36 @@
         public long? Id
         {
             get => _id;
-            set
-            {
-                _id = value;
-                OnPropertyChanged(nameof(Id));
-            }
+            set => AssignIfChanged(ref _id, value, nameof(Id));
         }
         [JsonProperty("name")]
         public string Name
         {
             get => _name;
-            set
-            {
-                _name = value;
-                OnPropertyChanged(nameof(Name));
-            }
+            set => AssignIfChanged(ref _name, value, nameof(Name));
         }
         [JsonProperty("icon")]
         public string Icon
         {
             get => _icon;
-            set
-            {
-                _icon = value;
-                OnPropertyChanged(nameof(Icon));
-            }
+            set => AssignIfChanged(ref _icon, value, nameof(Icon));
         }
         [JsonProperty("category")]
         public string Category
         {
             get => _category;
-            set
-            {
-                _category = value;
-                OnPropertyChanged(nameof(Category));
-            }
+            set => AssignIfChanged(ref _category, value, nameof(Category));
         }
         [JsonProperty("rank")]
         public int Rank
         {
             get => _rank;
-            set
-            {
-                _rank = value;
-                OnPropertyChanged(nameof(Rank));
-            }
+            set => AssignIfChanged(ref _rank, value, nameof(Rank));
         }
+        /// <summary>
+        /// Raises OnPropertyChanged on every assignment: the same list object can be assigned again
+        /// after its entries were changed, and comparing references would hide that.
+        /// </summary>
         [JsonProperty("action")]
         public List<Action> Action
         {
@@ -88,5 +74,21 @@
             }
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Stores the value and then raises OnPropertyChanged for the named property. Does nothing
+        /// when the field already holds an equal value.
+        /// </summary>
+        private void AssignIfChanged<T>(ref T storage, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(storage, value))
+            {
+                return;
+            }
+            storage = value;
+            OnPropertyChanged(propertyName);
+        }
+        #endregion
     }
 }
